Picking the sorting layer for a fade orders every layer id used by the screen, although only the lowest one is ever read. That hides a simple question behind a full ordering and looks up render positions repeatedly. Make the code determine just the lowest layer, so its intent is plain and it does no needless work. The layer chosen for a screen must stay the same.

SetFadeToLowestRenderLayer asks for a list of the layer ids a screen uses, sorted by render order, and then reads only element 0. Everything the sort does to the other elements is thrown away. The comparison is also roundabout: each call runs FindIndex twice over a list copied from SortingLayer.layers, so the same id has its position looked up again each time it is compared. The comment beside the sort has to explain that duplicates do not matter, which is a hint that sorting is the wrong tool for this question.

What the caller needs is a minimum. I therefore split the two jobs: one method gathers the ids in the order the components are found, and another walks them once and keeps the id with the smallest position in SortingLayer.layers. Each id then gets one lookup, and the array can be searched directly with Array.FindIndex, without copying it into a list. The gathering method loses the sorting part of its name, because its result is no longer ordered. It is private, so the rename stays inside the class, and the mediator that calls SetFadeState on the view is unaffected.

A shorter form would walk SortingLayer.layers from the back and return the first layer whose id the screen uses. I decide against it because it treats an unknown id differently. Today such an id gets position -1 and sorts ahead of every real layer, so it wins; the shorter walk would skip it. Keeping FindIndex and a strict less-than comparison preserves that rule, and the comment that states it moves along with the logic.

Suppose the layers from back to front have ids 0, 11 and 22, and a screen yields 22, 11, 22. The present sort gives 11, 22, 22 and the canvas receives 11. The scan sees positions 2, 1 and 2, switches from 22 to 11 at the second entry, and also ends with 11. If the screen yields 11 and 99, where 99 is not a known layer, the sort puts 99 first because its position is -1, and the scan picks 99 for the same reason. Equal positions for known layers mean equal ids, so which duplicate is kept makes no difference. Only with several different unknown ids is there a real tie: List.Sort promises no order among them, whereas the scan settles on the first one gathered.

The Count check in the caller has to stay, since the scan reads the first entry before looping; a screen without sprites or canvases still leaves the sorting layer untouched here. A test should pin down the mixed order with a duplicate, a single id, the empty screen, and, if one can be set up in the engine, an id missing from SortingLayer.layers.

@@ -106,15 +106,35 @@
 
         private static void SetFadeToLowestRenderLayer(FadeLayer fadeLayer, GameObject screenWithFade)
         {
-            List<int> layersUsed = GetLayersUsedSortedByRenderOrder(screenWithFade);
+            List<int> layersUsed = GetLayersUsed(screenWithFade);
 
             if (layersUsed.Count > 0)
             {
-                fadeLayer.Canvas.sortingLayerID = layersUsed[0];
+                fadeLayer.Canvas.sortingLayerID = GetLowestRenderLayer(layersUsed);
             }
         }
 
-        private static List<int> GetLayersUsedSortedByRenderOrder(GameObject screenWithFade)
+        private static int GetLowestRenderLayer(List<int> layersUsed)
+        {
+            // Render order is the position in SortingLayer.layers, back to front. An id that is
+            // not found gets -1 and counts as the lowest.
+            SortingLayer[] layersInOrder = SortingLayer.layers;
+            int lowestLayerID = layersUsed[0];
+            int lowestPosition = int.MaxValue;
+            for (int i = 0; i < layersUsed.Count; i++)
+            {
+                int layerID = layersUsed[i];
+                int position = Array.FindIndex(layersInOrder, layer => layer.id == layerID);
+                if (position < lowestPosition)
+                {
+                    lowestLayerID = layerID;
+                    lowestPosition = position;
+                }
+            }
+            return lowestLayerID;
+        }
+
+        private static List<int> GetLayersUsed(GameObject screenWithFade)
         {
             SpriteRenderer[] screenSprites = screenWithFade.GetComponentsInChildren<SpriteRenderer>();
             Canvas[] screenCanvases = screenWithFade.GetComponentsInChildren<Canvas>();
@@ -128,16 +148,6 @@
             {
                 layersUsed.Add(screenCanvases[i].sortingLayerID);
             }
-            
-            List<SortingLayer> layersInOrder = new List<SortingLayer>(SortingLayer.layers);
-            // Sorts by position in SortingLayer.layers, back to front, so index 0 is the lowest
-            // layer used by any sprite or canvas of the screen. An id that is not found gets -1
-            // and sorts first. Duplicates are kept, which does not change the first entry.
-            layersUsed.Sort((int a, int b) =>
-            {
-                    return layersInOrder.FindIndex(layer => layer.id == a).CompareTo(
-                           layersInOrder.FindIndex(layer => layer.id == b));
-            });
             
             return layersUsed;
         }
